When the final backup block is decoded, copying into the caller's array stops at the first negative reading, yet the returned count still claims every reading was restored. The caller cannot tell a full restore from a partial one and may treat untouched array entries as real samples. Let callers find out how many readings were really restored and whether the restore stopped short, without changing what the call returns.

The copy loop at the end of BackupDecompress walks d up to backedup and breaks as soon as buffer[i] is negative. Its own comment admits the consequence: later retdata entries stay as they were, while the returned count is still m_BackupReadings. The one value that knows how far the copy got is d, and it is thrown away when the method returns. That is the whole gap: the information exists at the right moment, but nobody outside can see it.

Returning d instead of the full count looks tempting, but the logger class assigns the result straight to m_BackupPosition and passes that same field back in with each call. A smaller number at the end would probably look like a transfer that has not finished. Throwing an exception would turn a partly usable restore into no restore at all, and clearing the tail of retdata would change results and still not tell a zero reading from a missing one. So I leave the return value and the array contents alone and expose the outcome through two read-only properties: RestoredReadings for the number of entries written, and RestoreCutShort for whether the copy stopped early.

The number alone is not quite enough. A call that takes in a middle block returns a running count but copies nothing, so RestoredReadings is 0 there, and comparing it with the returned count would wrongly suggest a broken restore. RestoreCutShort settles that, because it is only set after the copy loop has run and d is below backedup. Both values are also cleared just before the fail check on every call. The logger keeps one decoder object in a field, so without that reset a second backup, or a block rejected for its number, would still show the outcome of the previous one.

Take a final block where the count is 100 and the value meant for retdata[40] is negative. Today entries 0 to 39 are written, the rest keep whatever the array held, and the caller gets 100. With the new lines the array and the 100 are the same, but RestoredReadings is 40 and RestoreCutShort is true. If all 100 values are zero or above, the loop runs out with d at 100, so the properties give 100 and false. If the very first value is negative, they give 0 and true, which differs from an unfinished transfer only in the flag.

Since d is declared ahead of the loop, it can be read after it without restructuring anything. A test should pin down the full restore, the early stop with the tail of retdata untouched and the returned count unchanged, and the reset: after a cut-short restore, a call that does not complete a backup must report 0 and false. Existing callers compile and behave as before, and the logger can start consulting the new properties whenever it wants to warn about a partial restore.

@@ -51,6 +51,32 @@
 		private char[] backbuffer;
 		private int cc;
 		private int Shift;
+		private int restoredReadings;
+		private bool restoreCutShort;
+		
+		/// <summary>
+		/// Number of readings the last BackupDecompress call wrote to retdata; 0 when that call
+		/// did not complete the backup.
+		/// </summary>
+		public int RestoredReadings
+		{
+			get
+			{
+				return restoredReadings;
+			}
+		}
+		
+		/// <summary>
+		/// True when the last BackupDecompress call completed the backup but stopped copying at a
+		/// negative value, so retdata entries from RestoredReadings onward were not written.
+		/// </summary>
+		public bool RestoreCutShort
+		{
+			get
+			{
+				return restoreCutShort;
+			}
+		}
 		
 		public clsBackup() : base()
 		{
@@ -125,6 +151,10 @@
 					block = block - 1;
 				}
 			}
+			
+			// Forget the outcome of any earlier restore; only a completed copy sets these again.
+			restoredReadings = 0;
+			restoreCutShort = false;
 			
 			if (fail == 0)
 			{
@@ -150,6 +180,7 @@
 					{
 						// A negative value ends the copy early, leaving later retdata entries
 						// unchanged while the returned count is still m_BackupReadings.
+						// RestoredReadings and RestoreCutShort tell the caller about it.
 						if (buffer[i] < 0)
 						{
 							break;
@@ -157,6 +188,9 @@
 						retdata[d] = (ushort) buffer[i];
 						i--;
 					}
+					
+					restoredReadings = d;
+					restoreCutShort = d < backedup;
 				}
 			}
 
